Once the church challenge button for finding an item has been set up under a parent, asking for a different item changes nothing. The button keeps the first item's availability, and it stays visible even when the new item drops from no Church challenge. Every request should show, update or hide that button for the item asked about, with a matching result, so players are not misdirected.

Init starts by walking the children of transform.parent, and as soon as it meets a controller with initialized set, it returns true. The item argument plays no part in that decision. The flag only says that some clone was made earlier, not which item it was made for or whether its state still holds. hasUnlockedLevel and button.interactable are written only when the clone is created, so they stay frozen from the first successful call.

Take item A, which drops from an unlocked level available today, and then item B, which drops from no Church challenge. Under the present lines the first call creates a clone with interactable true. The second finds that clone and returns true, so B gets a button that belongs to A. With the new lines the second call hides the clone before the search, and a search without a match leaves it hidden. Asking for A again once its challenge is no longer available today gives a similar contrast: now interactable stays true, afterwards it becomes false while hasUnlockedLevel stays true.

I keep the rule of one button per location, because the comment in the loop states it and it is sensible. The loop therefore remembers the clone it finds instead of returning, and cloning happens only when there is none. Destroying the old clone and making a new one would also refresh the state, but Destroy takes effect at the end of the frame, so two buttons could briefly share the parent, and the new one would move to the end of the siblings. Comparing a stored item would miss the case where the same item's availability has changed.

Visibility needs care. At present the template is switched on before the search so that the clone comes out active, which means any exit after that point, such as one for an empty challenges list, has to switch it off again itself. I hide the template up front and activate the clone last, once its flags are set. A hidden clone is still a child of the parent and still has initialized set, so a later call finds it and can show it again. The clone also keeps its place among the siblings.

Callers can notice two things: a repeated call may now return false, and the latest item decides what the button shows. The formula window passes a single item and ignores the result, so it should simply get the right button. Whether some other window calls Init for several items under one parent and relies on the first one winning still has to be checked. A test should call Init with a dropping item, then a non-dropping one, then the first again, and pin down one clone throughout, visible, hidden and visible in turn, with the template inactive after each call. A second case should change availability between two calls for the same item and expect interactable to follow.

@@ -1,8 +1,8 @@
 /*
- * Works as a template. Init returns true at once if a sibling under the same parent is already an
- * initialized copy. Otherwise it searches Church challenges for a level whose reward table
- * contains the item. On a hit it clones itself into the same parent, stores the unlock results on
- * the clone and hides itself. The clone's button is interactable only when a matching level is
+ * Works as a template and stays hidden itself. Init searches Church challenges for a level whose
+ * reward table contains the item. On a hit it clones itself into the same parent, or reuses the
+ * clone already there, stores the unlock results on the clone and shows it. Without a hit an
+ * existing clone is left hidden. The clone's button is interactable only when a matching level is
  * unlocked, the challenge is available today and the player has reached the church unlock level.
  * OnOpenChallenge then goes to the church, or shows a tooltip saying why not.
  */
@@ -19,17 +19,21 @@
 
 	public bool Init(Balance.Item item)
 	{
+		ChallengeFindSoulgemControl clone = null;
 		foreach (Transform child in transform.parent)
 		{
 			var controller = child.gameObject.GetComponent<ChallengeFindSoulgemControl>();
 			if (controller && controller.initialized)
 			{
-				// Only one in each location
-				return true;
+				// Only one in each location. It may belong to an earlier item, so it stays hidden
+				// until the search below finds the current one.
+				clone = controller;
+				clone.gameObject.SetActive(false);
+				break;
 			}
 		}
 
-		gameObject.SetActive(true);
+		gameObject.SetActive(false);
 
 		var challenges = B.gameSettings.challenges.FindAll(x => x.type == Balance.Challenge.Type.Church);
 		if (challenges.Length == 0)
@@ -88,15 +92,18 @@
 		hasAllAvailableForToday &= churchIsUnlocked;
 
 		// The flags go on the clone, not on this object, so the template stays uninitialized and
-		// hidden.
-		var obj = Instantiate(this);
-		obj.transform.SetParent(transform.parent);
+		// hidden. A clone from an earlier call is reused and gets the new flags.
+		if (!clone)
+		{
+			clone = Instantiate(this);
+			clone.transform.SetParent(transform.parent);
+			clone.initialized = true;
+		}
 
-		obj.initialized = true;
-		obj.hasUnlockedLevel = hasUnlockedLevel;
-		obj.button.interactable = hasAllAvailableForToday;
+		clone.hasUnlockedLevel = hasUnlockedLevel;
+		clone.button.interactable = hasAllAvailableForToday;
+		clone.gameObject.SetActive(true);
 
-		gameObject.SetActive(false);
 		return true;
 	}
 
